When reading a database's symbols, or listing the databases or portfolios in the securities tree, fails once, the tree treats the failure as a finished result. A database group keeps its empty or cut-off symbol list, and a node that failed to list never tries again, although the warning tells the user to reload the data tables. Asking or expanding again should try again. Until a database group's list has loaded completely, Properties, Scan and Sort should be unavailable. The symbol warning should not repeat while failures continue, and menu checks for other actions should not query the database.

The fault is one idea repeated in three places: state that means "already loaded" is set before the load has succeeded. In OtherGroup.GetSecurities the field _securities receives an empty list before the connection is opened, and each row goes straight into that field. In both OnExpandNode methods the dummy child, which is the only sign that a listing is still owed, is cleared before anything has been fetched. If an exception arrives in between, nothing is left to say that the work is unfinished.

Take a child group named Futures whose table holds ABC, DEF and GHI, and suppose the reader throws after the second row. Under the present lines the field already contains Futures.ABC and Futures.DEF, the warning appears, and those two are returned. The next call finds a non-null field, skips the query and returns the same two for as long as the object lives. If the connection cannot be opened at all, the cached list is empty, and the group looks like a database with no symbols.

I want the field to mean "read to the end" and nothing weaker. So the rows go into a local list, and the field is assigned only after the using block has finished. With the same Futures example, the first call still shows the warning and still returns the two rows, but the field stays null. Once the database is readable, the second call runs the query again and returns and keeps all three.

I considered returning null on failure, since the method already does that for the root. But a child group gives its callers a non-null list today even when the load fails, and the symbol tree passes the result on to other methods directly. Turning a failure into null could bring a new fault to code that works now. Handing back the rows read so far, without keeping them, leaves that part of the behaviour alone.

Dropping the cached failure has a side effect I have to handle. Today the cached list is also what keeps the warning to one appearance, because the query never runs a second time. With retries, a database that stays broken could raise the box on every call. I therefore need a separate, non-serialized flag that records that the warning has been shown. A successful load resets it, so a later failed load could be reported again if the list were ever cleared.

The order inside the catch block matters too. A message box runs its own message loop, so another call to GetSecurities can arrive while it is open. At present such a call finds the field filled and returns quietly. In the new form the field is null at that moment, so the flag must be set before the box opens, or a nested call that also fails would stack a second box on the first.

CanDoAction is where retries could become expensive. It calls GetSecurities whenever the field is null, before it even looks at which action is being asked about. The symbol tree asks it about Delete, Rename and DynamicWatchlist among others, and this class answers false to all of those whatever the list holds. With a broken database, each such question would now open a connection for an answer that does not depend on it. The load belongs inside the branch for Properties, Scan and Sort, the only actions that need it.

Those three share one rule, so they can share one branch: the kept list exists and has at least one security. That has a visible consequence. After a failure that read two rows, the present code offers all three actions, because the count is above zero. The new code answers false until a load completes. I think that is right, since a scan over a silently shortened list gives misleading results. SortByColor and unknown actions still answer false, and the root still answers false because its field never fills.

ShowProperties needs the same distinction. It prints the count of whatever GetSecurities returns, and that can now be a partial list that was not kept. After calling it, the method should look at the field instead and leave through its existing null check when no complete list exists. The root takes that exit as well, just as it does today when GetSecurities returns null.

For the database listing, the present catch block shows its message over a node whose dummy is gone, so every later expansion fails the HasDummyNode test and does nothing. The remedy is to clear any children already added and put the dummy back before the message appears. I prefer that to building all the nodes first, because the colouring call runs after each node is attached and could itself throw. Restoring in the catch block covers a failure at any point in the loop and keeps the order of attaching and colouring.

The portfolio folder differs because it has no catch block: an exception from GetAllPortfolios leaves the method after the children have been cleared. I do not want to swallow that exception or invent a new message for it. Fetching the portfolios before clearing is enough. If the fetch throws, the exception leaves exactly as before but the dummy is still there, and the next expansion repeats the fetch. On success the children and their order are the same.

Keeping the dummy in that folder creates one new situation. A folder can be left expanded with only its dummy inside, and Expand does nothing on a node that is already expanded. CreateNewPortfolio would then attach the new portfolio beside the dummy, which might confuse the later dummy test; I have not checked how that test counts children. Calling OnExpandNode straight after Expand settles it. It does nothing for a folder already listed, and it runs before the portfolio is created, so the new one is not added twice. If the listing fails again, the method stops before anything is stored.

The added flag needs the same NonSerialized mark as the cached list, as it describes the current session only. The shared helper probably honours that mark for both fields alike, though this is worth confirming. The comments on the field, GetSecurities, the database expansion and CanDoAction all describe the old behaviour, so they have to be rewritten with it.

A test should make the first read fail part way and the second succeed, then check that the second result is complete and that a third call returns the same object. It should check that Sort is refused while the read still fails, and that asking about Delete on a fresh group opens no connection. For the tree, a failed expansion should leave exactly one dummy child, and the next expansion should fill the node. Creating a portfolio in a folder whose earlier listing failed should end with the existing portfolios and the new one, and no dummy.

@@ -6,7 +6,8 @@
  * NewPortfolio action creates one under a free name and starts an in-place rename.
  * PortfolioWatchListGroup stands for one portfolio and reads its symbols from P_Transactions on
  * every call. Each type writes itself as an XML element and supports binary serialization through
- * the shared helper.
+ * the shared helper. A listing or a database symbol read that fails is not kept as a result: the
+ * next request runs it again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,11 +40,17 @@
         /// </summary>
         private int _secType;
         /// <summary>
-        /// Filled by the first GetSecurities call on a child group. It stays null for the root and
-        /// for a group named Other.
+        /// Filled by the first GetSecurities call on a child group that reads the whole table. It
+        /// stays null after a failed read, for the root and for a group named Other.
         /// </summary>
         [NonSerialized()]
         private SecurityList _securities;
+        /// <summary>
+        /// True once the load error message has been shown. A successful load resets it, so a
+        /// database that stays unreadable is reported once and not on every retry.
+        /// </summary>
+        [NonSerialized()]
+        private bool _failureShown;
         private string _name;
 
         /// <summary>
@@ -160,8 +167,9 @@
 
         /// <summary>
         /// Returns null for the root and for a group named Other, so there is no list to show or
-        /// scan. The list is created before the query and cached. On a failure the rows read so far
-        /// stay cached, and the message appears once per instance.
+        /// scan. Only a list that was read to the end is cached. On a failure the rows read so far
+        /// are returned but not kept, so the next call queries the database again. The message
+        /// appears once until a load succeeds.
         /// </summary>
         public override SecurityList GetSecurities()
         {
@@ -177,7 +185,7 @@
 
             if (_securities == null)
             {
-                _securities = new SecurityList();
+                var loaded = new SecurityList();
                 try
                 {
                     using (IDbConnection conn = BullStore.CreateConnection(_name + "."))
@@ -193,16 +201,28 @@
                                     // Trailing blanks are trimmed and the group name is prefixed.
                                     // E.g. group "Futures" and stored "XYZ  " give "Futures.XYZ".
                                     string symbol = dr.GetString(0).TrimEnd();
-                                    _securities.Add(new GenericSecurity(_name + "." + symbol));
+                                    loaded.Add(new GenericSecurity(_name + "." + symbol));
                                 }
                             }
                         }
                     }
+
+                    // Reached only when every row was read.
+                    _securities = loaded;
+                    _failureShown = false;
                 }
                 catch (Exception)
                 {
-                    System.Windows.Forms.MessageBox.Show("This security type could not be loaded.\r\nTry reloading your data tables.", Preferences.AppName,
-                                       System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                    if (!_failureShown)
+                    {
+                        // Set before the box opens: the box runs a message loop, and a nested call
+                        // that also fails must not open a second one.
+                        _failureShown = true;
+                        System.Windows.Forms.MessageBox.Show("This security type could not be loaded.\r\nTry reloading your data tables.", Preferences.AppName,
+                                           System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                    }
+
+                    return loaded;
                 }
             }
 
@@ -210,9 +230,9 @@
         }
 
         /// <summary>
-        /// The dummy is removed before listing. A failure therefore leaves whatever children were
-        /// added so far, and no later expansion retries. Each child is named by its file name
-        /// without extension, e.g. "C:\db\Futures.sqlite" gives "Futures".
+        /// The dummy is removed before listing. A failure drops whatever children were added so far
+        /// and puts the dummy back, so the next expansion lists the databases again. Each child is
+        /// named by its file name without extension, e.g. "C:\db\Futures.sqlite" gives "Futures".
         /// </summary>
         public override void OnExpandNode(System.Windows.Forms.TreeNode node)
         {
@@ -230,6 +250,9 @@
                 }
                 catch (Exception)
                 {
+                    // Without the dummy the node would count as listed and never be tried again.
+                    node.Nodes.Clear();
+                    TreeHelper.AddDummyNode(node);
                     System.Windows.Forms.MessageBox.Show("The security type list could not be loaded.\r\nTry reloading your data tables.", Preferences.AppName,
                                        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
                 }
@@ -237,35 +260,25 @@
         }
 
         /// <summary>
-        /// The securities load first, which may query the database and show its error message. For
-        /// the root GetSecurities returns null, so every action is unavailable there. For a child,
-        /// Properties, Scan and Sort need at least one security.
+        /// Properties, Scan and Sort need a list that was read to the end and holds at least one
+        /// security. Asking about one of them loads a missing list, which may query the database
+        /// and show its error message; no other action touches the database. The root never has a
+        /// list, so every action is unavailable there.
         /// </summary>
         public override bool CanDoAction(string action, object data)
         {
-            if (_securities == null)
-            {
-                GetSecurities();
-            }
-
             switch (action)
             {
                 case "Properties":
                 case "Scan":
-                    if (_securities != null)
-                    {
-                        return _securities.Count > 0;
-                    }
-
-                    break;
-
                 case "Sort":
-                    if (_securities != null)
-                    {
-                        return _securities.Count > 0;
-                    }
-
-                    break;
+                    if (_securities == null)
+                    {
+                        GetSecurities();
+                    }
+
+                    // Still null after a failed load, even when some rows were read.
+                    return _securities != null && _securities.Count > 0;
 
                 case "SortByColor":
                     return false;
@@ -273,8 +286,6 @@
                 default:
                     return false;
             }
-
-            return false;
         }
 
         public override void DoAction(System.Windows.Forms.TreeNode node, string action, object data)
@@ -293,7 +304,10 @@
         /// </summary>
         private void ShowProperties()
         {
-            var securities = GetSecurities();
+            // GetSecurities may hand back a partial list after a failure. Only the kept list has
+            // the true count, so the dialog is built from that one.
+            GetSecurities();
+            var securities = _securities;
             if (securities == null)
             {
                 return;
@@ -415,16 +429,20 @@
 
         /// <summary>
         /// Runs only while the dummy child is present. Each portfolio becomes one child group built
-        /// from its id and name.
+        /// from its id and name. When the portfolios cannot be fetched the exception reaches the
+        /// caller and the dummy stays, so the next expansion fetches them again.
         /// </summary>
         public override void OnExpandNode(System.Windows.Forms.TreeNode node)
         {
             if (TreeHelper.HasDummyNode(node))
             {
-                node.Nodes.Clear();
                 // The flag picks CydeTo portfolios when that is the source, and the other
                 // set otherwise.
-                foreach (var p in Portfolio.GetAllPortfolios(SourceManager.Source == Source.CydeTo))
+                var portfolios = Portfolio.GetAllPortfolios(SourceManager.Source == Source.CydeTo);
+
+                // The dummy goes only after the fetch has succeeded.
+                node.Nodes.Clear();
+                foreach (var p in portfolios)
                 {
                     node.Nodes.Add(MakeNode(new PortfolioWatchListGroup(p.Id, p.Name)));
                 }
@@ -581,6 +599,9 @@
         public void CreateNewPortfolio(System.Windows.Forms.TreeNode parent, string name)
         {
             parent.Expand();
+            // A folder left open by a failed listing still holds its dummy, and Expand does nothing
+            // there. Listing it now keeps the new node from landing beside the dummy.
+            OnExpandNode(parent);
             // "B" marks a CydeTo portfolio, "M" any other source.
             var type = SourceManager.Source == Source.CydeTo ? "B" : "M";
 
